GetWsdlUrlResponse is too easily misled when it reads a body. Line breaks around the address end up in WsdlUrl, an element of the same name from another namespace can replace the device's own, and an empty repeat wipes out a good address. An instance read a second time also keeps its old address if the new body has none. Reading should give the device's own address, with its white space normalised as anyURI requires, or null when there is none. A namesake should still serve when the device's element is absent, and written bodies must stay the same.

GetWsdlUrlResponse is the one body with data, so it is the one place here where a reading mistake reaches a caller. Its ReadXml hands each child to a callback that compares LocalName with "WsdlUrl", assigns whatever ReadElementContentAsString returns, and skips everything else. That is enough for a tidy body. It is weak for bodies that are well formed but untidy.

The first weakness is white space. The property is declared with DataType = "anyURI", and that schema type collapses white space: none counts at either end, and a run inside the value counts as one space. ReadElementContentAsString returns the text as it stands. If a sender indents its output so that the element holds a line break, some spaces, /wsdl/onvif and another line break, WsdlUrl today receives all of those characters. Under the new lines it receives /wsdl/onvif alone. Code that uses the property as an address has no reason to expect the padding.

The second weakness is the choice between candidates. The present comment says outright that a WsdlUrl in any namespace is taken and that the last one wins. Take a body with the device's own element holding /wsdl/onvif, followed by a vendor extension that is also called WsdlUrl but sits in the vendor's namespace and holds /vendor. Today the property ends up as /vendor. Swap the two children and it ends up as /wsdl/onvif. The order of siblings should not decide which namespace is believed.

The obvious cure is to require the device namespace and skip every other namesake. I decide against that. The present code accepts an unqualified WsdlUrl, and a sender that forgets the namespace is a plausible reason for matching by local name in the first place. A strict match turns a body that reads today into one that yields null. So the namespace becomes a preference: the device's own element counts whenever it is there, and any other namesake is used only when it is not.

To make that independent of order, ReadXml collects the two kinds in separate locals, deviceUrl and otherUrl, and settles the matter once after the walk with deviceUrl ?? otherUrl. The alternative is a flag that records whether the current value came from a qualified element, tested on each child. That works too, but the rule then lives in a compound condition inside the callback, while two locals and one final expression state it directly.

One detail of order inside the callback matters. Reading the content moves the reader past the element's end tag, so NamespaceURI has to be taken before the read. Asking afterwards would describe whichever node comes next. I keep the result in isDeviceElement and leave a comment there, because the mistake would be easy to make later.

Repeats within one namespace are a separate question. Today the last one wins, and for two filled elements I keep that, since nothing suggests the first is better. An empty repeat is different: /wsdl/onvif followed by an empty WsdlUrl gives an empty string now, and a usable address is thrown away for nothing. PreferFilled therefore lets the later value count unless it is empty and something was already read. The same two children give /wsdl/onvif under the new lines.

An empty element on its own must still read as an empty string. WriteXml distinguishes the two cases: null omits the element and an empty string writes an empty one. Reading has to keep that distinction, so PreferFilled returns the empty value when there is no earlier one. An element that holds only spaces now collapses to an empty string as well. An empty device element also stands against a filled namesake, because the final expression falls back only on null; the device has then answered, even if the answer is blank.

The last weakness is reuse. The present callback assigns WsdlUrl only when it meets a matching child, so reading a body without one leaves the property as it was. On a fresh instance that is null and correct; on an instance read before, it is the address from the earlier body. Assigning the property once after the walk settles this without a special step. It also means that a body which throws partway no longer leaves a half-finished result, as the property is not touched until every child is done.

For the white space itself I split on the four characters XML defines as such, drop the empty pieces and join with a single space. A plain Trim would handle the ends but not a run inside the value, and it would strip other Unicode spaces that XML treats as ordinary text. I do not remove inner white space altogether: an address broken by a space is wrong, but gluing it together would be guessing, and the schema rule asks only for collapsing. Text with no white space comes back with the same characters.

There is one kind of bad input I leave alone. If WsdlUrl contains a nested element, ReadElementContentAsString raises an XmlException, and it still does. Skipping the nested part and keeping the text around it would produce a fragment that looks like an address, which is worse than a clear failure. I also do not check that the value parses as a URI. The property is a string, and whoever reads it is in a better position to judge what it can use.

Writing keeps its output. The reader now compares against the same namespace that WriteXml puts on its elements, so the two must never drift apart, and I have them share DeviceNamespace and UrlElementName. The constants hold exactly the strings that WriteXml spells out today. The service side builds its address from protocol, IP address and port with a fixed path, which contains no white space in ordinary use, and the writer does not alter the value in any case. Both constants are private, so the type's public surface is unchanged.

The comments need care too, because the present ones promise the old rule. The remark about any namespace and the last one winning becomes false and gives way to the new rule. The opening description of the file and the summary of the class should mention how the URL is chosen, and WsdlUrl itself deserves a line on what null and empty mean after a read.

Tests should feed bodies to ReadXml and check WsdlUrl: padded text, an inner run of spaces, a device element before and after a foreign namesake, a foreign or unqualified element alone, a filled element followed by an empty one, an empty element alone, and a second read without the element on the same instance. Nested markup should still raise XmlException. One round trip through WriteXml for null, empty and a plain address would fix the written form. It is worth checking there how XmlMember.ReadContent positions the reader, though the callback leaves it after each child just as before.

@@ -3,7 +3,8 @@
  * walks the element's children through XmlMember.ReadContent, and WriteXml emits the full element
  * in the ONVIF device namespace. Eight of the nine classes carry no data, so reading skips every
  * child and writing produces an empty element. GetWsdlUrlResponse alone carries a value, its
- * WsdlUrl.
+ * WsdlUrl. Its reader prefers the element in the device namespace and collapses white space, so
+ * that a padded, repeated or foreign WsdlUrl does not spoil the result.
  */
 using System;
 using System.Xml;
@@ -242,12 +243,25 @@
     }
 
     /// <summary>
-    /// The only body here with data: a single WsdlUrl, read back and written out by hand.
+    /// The only body here with data: a single WsdlUrl, read back and written out by hand. Reading
+    /// yields one clean URL even when the body pads the element with line breaks, repeats it, or
+    /// carries an element of the same name from another namespace.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "http://www.onvif.org/ver10/device/wsdl", IsNullable = false)]
     public class GetWsdlUrlResponse : IXmlSerializable
     {
+        // Shared by ReadXml and WriteXml, so that the reader prefers exactly what the writer emits.
+        private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+        private const string UrlElementName = "WsdlUrl";
+
+        // The only characters that XML itself counts as white space.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The WSDL address. After reading it is null if the body had no such element, and empty
+        /// if the element was there without any text.
+        /// </summary>
         [XmlElement(DataType = "anyURI")]
         public string WsdlUrl { get; set; }
 
@@ -258,21 +272,37 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Children are matched by local name only, so a WsdlUrl in any namespace is taken; if
-            // several appear, the last one wins.
+            // The device's own element and its namesakes from elsewhere are collected apart, so
+            // that their order in the body does not decide which of them counts.
+            string deviceUrl = null;
+            string otherUrl = null;
+
             XmlMember.ReadContent(reader, child =>
             {
-                if (child.LocalName == "WsdlUrl")
+                if (child.LocalName != UrlElementName)
                 {
-                    // ReadElementContentAsString moves past the element's end tag, as Skip does in
-                    // the other branch, so both branches leave the reader after the child.
-                    WsdlUrl = child.ReadElementContentAsString();
+                    child.Skip();
+                    return;
+                }
+
+                // The namespace must be taken first: ReadElementContentAsString moves past the
+                // element's end tag, as Skip does above, and the reader is then on another node.
+                bool isDeviceElement = child.NamespaceURI == DeviceNamespace;
+                string url = CollapseWhiteSpace(child.ReadElementContentAsString());
+
+                if (isDeviceElement)
+                {
+                    deviceUrl = PreferFilled(deviceUrl, url);
                 }
                 else
                 {
-                    child.Skip();
+                    otherUrl = PreferFilled(otherUrl, url);
                 }
             });
+
+            // A namesake serves only when the device's element is absent. Assigning even when both
+            // are null clears the URL of an earlier body from an instance that is read again.
+            WsdlUrl = deviceUrl ?? otherUrl;
         }
 
         /// <summary>
@@ -280,14 +310,33 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("GetWsdlUrlResponse", "http://www.onvif.org/ver10/device/wsdl");
+            writer.WriteStartElement("GetWsdlUrlResponse", DeviceNamespace);
             // A null URL omits the element entirely, while an empty string writes an empty WsdlUrl
             // element.
             if (WsdlUrl != null)
             {
-                writer.WriteElementString("WsdlUrl", "http://www.onvif.org/ver10/device/wsdl", WsdlUrl);
+                writer.WriteElementString(UrlElementName, DeviceNamespace, WsdlUrl);
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Applies the white space rule of anyURI: none at either end, and a run inside the value
+        /// becomes a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            return string.Join(" ", value.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Chooses between two elements of equal standing: the later one counts unless it is empty.
+        /// </summary>
+        private static string PreferFilled(string earlier, string later)
+        {
+            // With nothing read before, an empty value is kept, so that an empty element is still
+            // told apart from a missing one.
+            return later.Length == 0 && earlier != null ? earlier : later;
+        }
     }
 }
